Keys and Values take the read lock only long enough to hand back the inner dictionary's own collections. Whoever walks them afterwards does so with no lock held, so a concurrent write can break the loop or change what it sees. Callers should be able to ask, when they construct the dictionary, for Keys and Values that are fixed at the moment they are read and unaffected by later changes. This must be opt-in: dictionaries built through the existing constructors keep returning the live collections, with no extra copying.

The Keys getter enters SyncLock.ReadLock(), evaluates Items.Keys, and leaves the lock as it returns. Values does the same with Items.Values. The lock therefore protects only the act of fetching the collection. What the caller receives is whatever object the inner dictionary hands out, and for the standard Dictionary that is a live view over its entries, not a set of values.

That makes these two members weaker than they look on a class whose point is locking. Take a wrapped Dictionary holding 1 and 2, and read Keys into a variable. If key 3 is then added, the variable's Count goes from 2 to 3. If the add happens partway through a foreach over that variable, the standard Dictionary throws InvalidOperationException on the next step. With another thread doing the adding, the caller cannot prevent this without a lock of its own.

The cure is to copy while the read lock is still held. With the option on, the same example gives an array of two keys: adding 3 leaves its Count at 2, and a loop over it yields 1 and 2 whatever happens to the dictionary meanwhile. Reading Keys again afterwards gives a fresh array of three. Values behaves likewise: if "a" and "b" are stored when it is read, replacing "b" with "z" later still leaves "a" and "b" in the copy already taken.

I don't want to make copying the only behaviour. It turns a cheap property read into work proportional to the number of entries, and code that reads Keys.Count in a loop, or holds on to the view because it stays current, would change without warning. So it has to be a choice, and the default stays as it is: the helper returns the very collection it was given when the flag is false.

The choice belongs in the constructor, next to the safe iterator flag, because that is where this class already settles how it is read. A settable property would let two threads see different behaviour from one instance. I also considered hanging the copying on _useSafeIterator, but that would alter Keys and Values for everyone who already passes true, and the two concerns are separate. An extra constructor taking a third argument keeps the current two-argument signature, which now chains to it with false, so existing calls and derived classes compile and behave as before.

Returning a locking wrapper around the live collection would be another route. It would either hold the read lock for the whole loop, which invites trouble when the loop body writes to the same dictionary, or lock per step and still fail when the contents shift. A copy has neither problem, and the loop body is free to add or remove entries.

For the copy I prefer an array to a List. The standard Dictionary's key and value collections refuse Add and Remove, and an array seen through ICollection refuses them too, while a List would accept them and quietly change nothing but itself. An array also implements the non-generic ICollection, which matters because the non-generic members forward to the generic ones and probably cast the result. Sizing it from Count and then calling CopyTo is safe, since both happen inside the one read lock and a writer cannot get in between them.

Two limits deserve a line in the documentation. Keys and Values read one after the other are two separate copies taken under two separate locks, so a write in between can leave them with different lengths; pairing them by position is not something the option promises. Also, Contains on a copied Keys is a linear search using default equality, so a dictionary built on a case-insensitive comparer may answer differently there than ContainsKey does. An empty dictionary simply gives an empty array, and reference-type values are shared, not cloned.

The header comment describes how reads are locked, so it should say what Keys and Values return in each mode. Both properties get a short summary too, because the live behaviour is easy to miss from the signature alone. Both getters can share one small generic helper, which keeps the decision in a single place and must be called with the read lock held.

Tests should pin both modes. With the option on, Keys and Values captured before an add, a replace and a clear must keep their original contents, a foreach over Keys that adds entries must finish normally, and a second read must show the new state. The same checks through the non-generic interface would confirm that the array passes there. With the two-argument constructor, Keys captured from a wrapped Dictionary must still grow after an add, which proves the default is untouched.

@@ -4,7 +4,9 @@
  * just the protected virtual change (SetItem, AddItem, RemoveItem, ClearItems). The matching OnXxx
  * hook runs outside the write scope but still inside the upgradable scope. Subclasses override
  * these pairs to alter storage or react to changes. Non-generic IDictionary and ICollection
- * members cast their arguments and forward to the generic ones.
+ * members cast their arguments and forward to the generic ones. Keys and Values hand out the inner
+ * dictionary's own collections, or, if the constructor was asked for snapshots, copies made inside
+ * the read lock.
  */
 namespace PelveNex.DataBinding.Base
 {
@@ -32,6 +34,12 @@
 		/// </summary>
 		private readonly bool _useSafeIterator;
 
+		/// <summary>
+		/// When true, Keys and Values return copies instead of the inner dictionary's own
+		/// collections.
+		/// </summary>
+		private readonly bool _snapshotKeysAndValues;
+
 		public SafeDictionary()
 			: this(false, LockType.ReaderWriterLockSlim)
 		{
@@ -42,9 +50,35 @@
 		{
 		}
 
-		public SafeDictionary(bool useSafeIterator, LockType lockType) : base(lockType)
+		public SafeDictionary(bool useSafeIterator, LockType lockType)
+			: this(useSafeIterator, lockType, false)
+		{
+		}
+
+		/// <summary>
+		/// With snapshotKeysAndValues set, every read of Keys or Values copies the collection, so
+		/// the result can be iterated without a lock while the dictionary changes. Keys and Values
+		/// are copied separately; a write between the two reads can make them differ in length.
+		/// </summary>
+		public SafeDictionary(bool useSafeIterator, LockType lockType, bool snapshotKeysAndValues) : base(lockType)
 		{
 			_useSafeIterator = useSafeIterator;
+			_snapshotKeysAndValues = snapshotKeysAndValues;
+		}
+
+		/// <summary>
+		/// Must be called inside the read lock, so that Count and CopyTo see the same contents.
+		/// The copy is an array, which refuses Add and Remove through ICollection.
+		/// </summary>
+		private ICollection<T> DetachIfRequested<T>(ICollection<T> view)
+		{
+			if (!_snapshotKeysAndValues)
+			{
+				return view;
+			}
+			T[] copy = new T[view.Count];
+			view.CopyTo(copy, 0);
+			return copy;
 		}
 
 		/// <summary>
@@ -113,13 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The inner dictionary's own collection, used outside the lock, unless snapshots were
+		/// requested. Contains on a snapshot is a linear search with default equality; use
+		/// ContainsKey to respect the dictionary's comparer.
+		/// </summary>
 		public ICollection<TKey> Keys
 		{
 			get
 			{
 				using (SyncLock.ReadLock())
 				{
-					return Items.Keys;
+					return DetachIfRequested(Items.Keys);
 				}
 			}
 		}
@@ -148,13 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The inner dictionary's own collection, used outside the lock, unless snapshots were
+		/// requested. A snapshot copies the references, not the values they point to.
+		/// </summary>
 		public ICollection<TValue> Values
 		{
 			get
 			{
 				using (SyncLock.ReadLock())
 				{
-					return Items.Values;
+					return DetachIfRequested(Items.Values);
 				}
 			}
 		}
